The gateway's byte-array entry points handle only the first Aspen message in each buffer and forget the rest. TCP does not keep message boundaries, so an agent that forwards what it reads from a socket loses every further message in a buffer, and any message split over two reads. Every complete message should be routed in order, and an unfinished one should be completed by later calls in the same direction, whichever route each call picks. Undecodable data should still be dropped quietly. Leftovers must not survive a new login, and an agent that reconnects needs a way to discard them itself.

The byte-array forms of OnAspenMsgResponse and OnAspenMsgRequest both go through ReadOneAspenMsg. That method builds a new MsgSplitter, adds the caller's bytes, asks nextMsg once and returns the result. The splitter is a local variable, so whatever it still holds after that one question disappears when the method returns. The name says exactly what happens: one message per call, whatever the buffer contains.

That would be fine if each call carried exactly one message, but nothing in the signature promises it. The parameters are a byte array and a count, which is the shape of a socket read. The chart adapter's client creates this gateway with the core main thread option on and passes its response bytes in with readByExternal set to false, so the core route is the one that matters most in practice. Those bytes probably come from an outside agent's own TCP reader, and such a reader has no reason to stop at message boundaries.

Take a response buffer of 80 bytes holding two complete messages of 40 bytes each. Under the present lines, nextMsg gives the first, it is queued with EnqueueToProceedAspenMsg, and the second is gone without a trace. Under the new lines, nextMsg is asked until it gives null, the list holds two messages, and both are queued in the order they arrived.

Now take one 60-byte message that arrives as 35 bytes and then 25. At present the first call finds nothing complete and drops the 35 bytes, and the second call gives a fresh splitter 25 bytes that begin in the middle of a message, so at best they are dropped too. With a splitter that outlives the call, the first call yields an empty list and the second yields the whole message, which is then routed once.

The cause is therefore the lifetime of the splitter and the single question put to it, not the routing. Draining the buffer in a loop while still creating a splitter per call would cure the first example and leave the second broken. Asking the agent to cut the stream into messages before calling would push protocol knowledge out to every agent, although the core already has a class for that work. Keeping the splitter is the smaller and more complete answer.

I keep one splitter per direction, because responses and requests are separate streams and mixing their bytes would corrupt both. I do not keep one per route. The route is a flag on each call, but the bytes of one direction still form a single sequence. If the flag changes between the two halves of a message, the call that completes the message decides where it goes, which is the only reading that lets the message survive.

The same thinking changes one detail of the external route. Today it checks that a callback is registered before it parses anything, so without a callback the bytes are never looked at. With retained state that would be harmful: skipping a chunk would leave the splitter holding a head whose tail never comes, and the next chunk would be glued to the wrong place. So the bytes are always fed in, and the callback check happens for each parsed message. A message with no callback is still dropped and still never falls back to the core.

Checking per message has another small benefit. The callback fields are public and can be replaced at any time, even by the callback while it runs. With several messages in one call, a single check ahead of the loop could be out of date by the second message. For requests I let the byte-array overload hand each message to the overload that takes an AspenMsg, since that one already makes the same check and the same choice between SendMsgToServer and SendMsgToServerDirectlyTCP.

Exceptions from nextMsg are swallowed today, and I keep that, but a splitter that has thrown cannot be trusted to find the next boundary. I replace it with a new one at that point. For a buffer with a good message followed by a malformed one that makes nextMsg throw, the good one is still delivered, as it is now, the remainder is dropped, and the next call starts clean. An exception from addBytes is not caught today and stays uncaught.

Retained state also brings threads into the picture. Two simultaneous calls each have their own splitter at present and cannot disturb each other; with shared splitters they could. A lock around parsing and resetting covers that. I collect the messages in a list and route them after the lock is released, because an external callback, or direct processing in the core, can take arbitrarily long or call back into the gateway. Two threads feeding the same direction have no defined order between them in any case.

One consequence of the list should be understood. If routing the first message of a buffer throws, the exception reaches the caller as it does now, and the later messages from that buffer are not routed. They are lost today as well, and the splitter has already moved past them, so the stream stays aligned for the next call. I prefer that to swallowing failures from callbacks or from the core.

The risk that comes with remembering bytes is remembering them too long. When a connection dies halfway through a message, the held head must not be joined to the first bytes of the next connection. OnLoginValidateCompleted marks the start of a session, so I discard both leftovers there before passing the login bytes on. An agent may also reconnect without going through that call, or may want to clean up as soon as a link drops, so there is a public ResetByteStreams as well. I do not tie the reset to the status check, because a query should not throw data away as a side effect.

Some of this rests on how MsgSplitter behaves, and that still has to be checked. It should copy the bytes given to addBytes, since an agent may reuse its read buffer, and the messages it returns should not share memory that later bytes overwrite, since queued messages are handled after the call returns. Its interface suggests both, because adding bytes and asking for the next message only makes sense for something that accumulates. A header announcing a huge length would also leave it waiting for more data, and in that case the reset is the way out.

Tests should pin down two messages in one buffer arriving in order, one message cut at several points arriving exactly once, and a cut where the route flag differs between the halves. They should also cover a malformed message after a good one, followed by a clean buffer in a new call; an external call without a callback that carries half a message; response and request halves interleaved without mixing; and a half message before a login or a reset that leaves the next whole message intact. A buffer with exactly one message should still lead to exactly one routed message on either route.

@@ -1,14 +1,16 @@
 /*
  * Routes Aspen messages and raw TCP bytes between the core and callbacks registered by an outside
- * agent, choosing the route from a flag on each call. Byte input is first parsed into a single
- * AspenMsg by ReadOneAspenMsg. If a call goes to the outside but no callback is registered, or the
- * bytes fail to parse, the message is dropped; it never falls back to the core. On the core route,
+ * agent, choosing the route from a flag on each call. Byte input is treated as one stream per
+ * direction: every complete AspenMsg in it is routed, and an unfinished one is kept for the next
+ * call. If a call goes to the outside but no callback is registered, or the bytes fail to parse,
+ * the message is dropped; it never falls back to the core. On the core route,
  * m_useCoreMainThread picks between the queued and the direct MsgSender calls.
  */
 using SelreVel.Core.API.Main;
 using SelreVel.Core.Msg;
 using SelreVel.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace SelreVel.Core.ServerConnection
 {
@@ -50,6 +52,13 @@
         /// Only stored here and exposed through InitSeqNumRqst; nothing in this class reads it.
         /// </summary>
         int m_initSeqNumRqst = 1;
+        /// <summary>
+        /// One splitter per direction, shared by both routes. Each outlives a single call, so that
+        /// a message split over several calls is put together again. Guarded by m_splitterLock.
+        /// </summary>
+        private MsgSplitter m_responseSplitter = new MsgSplitter(false);
+        private MsgSplitter m_requestSplitter = new MsgSplitter(false);
+        private readonly object m_splitterLock = new object();
         public ExtConGateway(CoreMain core,  bool useCoreMainThread)
         {
             m_coreMain = core;
@@ -80,6 +89,19 @@
         }
 
         /// <summary>
+        /// Discards any unfinished message held for either direction. To be called by the external
+        /// agent when its connection is replaced, so that old bytes are not joined to new ones.
+        /// </summary>
+        public void ResetByteStreams()
+        {
+            lock (m_splitterLock)
+            {
+                m_responseSplitter = new MsgSplitter(false);
+                m_requestSplitter = new MsgSplitter(false);
+            }
+        }
+
+        /// <summary>
         /// With no TCP sender registered, msg is silently discarded.
         /// </summary>
         public void SendMessage(byte[] msg)
@@ -98,51 +120,54 @@
         }
 
         /// <summary>
-        /// Parses only the first message found in bytes[0..byteCount). Any exception from nextMsg
-        /// is swallowed and gives null, as does a null result from nextMsg.
-        /// </summary>
-        private AspenMsg ReadOneAspenMsg(byte[] bytes, int byteCount)
-        {
-            MsgSplitter splitter = new MsgSplitter(false);
-			splitter.addBytes(bytes, 0, byteCount);
-            AspenMsg sr = null;
-            try
-            {
-				sr = splitter.nextMsg();
-            }
-            catch (Exception)
-            {
-                
-            }
-            if (sr != null)
-            {
-                return sr;
-
-            }
-            return null;
-        }
-        /// <summary>
-        /// When readByExternal is true the parsed message goes only to the external reader. When it
-        /// is false the message goes to the core, queued or handled directly.
+        /// Adds bytes[0..byteCount) to the splitter and gives every message that is now complete, in
+        /// order. Any exception from nextMsg is swallowed: the messages before it are still given,
+        /// and the splitter is replaced, so the bytes not yet parsed are dropped.
+        /// </summary>
+        private List<AspenMsg> ReadAspenMsgs(ref MsgSplitter splitter, byte[] bytes, int byteCount)
+        {
+            List<AspenMsg> msgs = new List<AspenMsg>();
+            // The caller routes the messages after the lock is released, as callbacks may be slow.
+            lock (m_splitterLock)
+            {
+                splitter.addBytes(bytes, 0, byteCount);
+                try
+                {
+                    AspenMsg sr = splitter.nextMsg();
+                    while (sr != null)
+                    {
+                        msgs.Add(sr);
+                        sr = splitter.nextMsg();
+                    }
+                }
+                catch (Exception)
+                {
+                    splitter = new MsgSplitter(false);
+                }
+            }
+            return msgs;
+        }
+        /// <summary>
+        /// When readByExternal is true the completed messages go only to the external reader. When
+        /// it is false they go to the core, queued or handled directly. The bytes are parsed even
+        /// with no reader registered, to keep the stream aligned on message boundaries.
         /// </summary>
         public void OnAspenMsgResponse(byte[] bmsg, int byteCount, bool readByExternal)
         {
+            List<AspenMsg> msgs = this.ReadAspenMsgs(ref m_responseSplitter, bmsg, byteCount);
             if (readByExternal)
             {
-				if (this.m_extAspenReader != null)
-				{
-					AspenMsg aspenMsg = this.ReadOneAspenMsg(bmsg, byteCount);
-					if (aspenMsg != null)
+				foreach (AspenMsg aspenMsg in msgs)
+				{
+					if (this.m_extAspenReader != null)
 					{
 						this.m_extAspenReader(aspenMsg);
-						return;
 					}
 				}
 			}
 			else
 			{
-				AspenMsg sr = this.ReadOneAspenMsg(bmsg, byteCount);
-				if (sr != null)
+				foreach (AspenMsg sr in msgs)
 				{
 					if (m_useCoreMainThread)
 					{
@@ -183,37 +208,15 @@
             }
         }
         /// <summary>
-        /// A message that fails to parse is dropped on both branches. The external branch parses
-        /// only after it has confirmed a sender is registered.
+        /// Routes every message completed by these bytes. A message that fails to parse is dropped
+        /// on both routes. The bytes are parsed even with no sender registered, to keep the stream
+        /// aligned on message boundaries.
         /// </summary>
         public void OnAspenMsgRequest(byte[] bmsg, int byteCount, bool writeToExternal)
         {
-            if (writeToExternal)
-            {
-				if (this.m_extAspenSender != null)
-				{
-					AspenMsg aspenMsg = this.ReadOneAspenMsg(bmsg, byteCount);
-					if (aspenMsg != null)
-					{
-						this.m_extAspenSender(aspenMsg);
-						return;
-					}
-				}
-			}
-			else
-			{
-				AspenMsg sr = this.ReadOneAspenMsg(bmsg, byteCount);
-				if (sr != null)
-				{
-					if (m_useCoreMainThread)
-					{
-						this.m_coreMain.MsgSender.SendMsgToServer(sr);
-					}
-					else
-					{
-						this.m_coreMain.MsgSender.SendMsgToServerDirectlyTCP(sr);
-					}
-				}
+			foreach (AspenMsg aspenMsg in this.ReadAspenMsgs(ref m_requestSplitter, bmsg, byteCount))
+			{
+				this.OnAspenMsgRequest(aspenMsg, writeToExternal);
 			}
 				
         }
@@ -223,6 +226,8 @@
         /// </summary>
         public void OnLoginValidateCompleted(byte[] bresp)
         {
+            // A login starts a new session, so a message left unfinished before it is discarded.
+            this.ResetByteStreams();
             // Passes the raw bytes straight to the core, with no parsing and no callback check.
             this.m_coreMain.MsgSender.ExtValidateCompleted(bresp);
         }
